The partition page lets the user remove partitions and bring them back, but only one at a time. Each restore also revalidates the whole list. After removing several partitions, undoing that means a click per partition and a validation pass for each one. Users need a single action that returns every removed partition to the active list. It should be unavailable when nothing has been removed.

Today a removed partition goes from the active collection into the disabled collection and keeps its edits. The only way back is the restore command, which takes one PartitionInfoViewModel as its parameter. It moves that item to the end of the active list, reindexes, raises both collection notifications and calls ValidatePartitions(0). Because 0 matches no Index, that call runs the list-wide checks, revalidates every active partition and recomputes the page's completion state. Undoing three removals therefore takes three restores and three full validation passes. The intermediate passes judge lists the user never meant to keep, so the page can flip between Failed and Completed while they are working.

I want a second command next to the existing one that restores everything in a single step. Making the current restore command accept a null or list parameter to mean "all" would overload one command with two meanings. It would also change how it behaves for a parameter it currently casts directly. A separate command keeps the single-item path exactly as it is, and the view can bind the new action to its own button. The new method follows the same sequence as the single restore: append to the active list, reindex, notify both collections, then validate once with 0. The result is the same Index and validation rules as a series of single restores, with only one validation pass at the end.

Restored partitions are appended in the order they sit in the disabled list, which is the order in which they were removed. Take active A, B, C; remove B, then A. The active list is C and the disabled list is B, A. Today two single restores, B then A, give C, B, A with indexes 1, 2, 3 and two validation passes. Restoring all gives the same C, B, A with indexes 1, 2, 3 and one validation pass. I iterate over a ToList snapshot of the disabled collection and clear it afterwards. Removing items from an ObservableCollection while enumerating it would throw.

Edge cases: before Activate has run, both collections are still null, and when nothing has been removed there is nothing to do. The can-execute predicate therefore checks for a non-null, non-empty disabled list, which should probably disable the button through the usual command requery. The method repeats the guard and returns without validating, so a stray invocation cannot mark the page Failed or Completed on its own. The doc comment on the disabled collection names RestoreSelected as the way back, so I extend it to mention the bulk restore too.

A test should pin down several things. After removing two of three partitions, restore-all leaves the disabled list empty and the active list in the expected order with indexes 1 through 3. The command reports it cannot execute with an empty disabled list. Invoking it with nothing removed leaves the completion state unchanged.

@@ -36,7 +36,7 @@
         private ObservableCollection<PartitionInfoViewModel> _partitionViewModel;
         /// <summary>
         /// Partitions the user removed. They are kept with their edits so RestoreSelected can move
-        /// them back. ExecuteUpdate ignores them.
+        /// them back one at a time, or RestoreAllSelected all at once. ExecuteUpdate ignores them.
         /// </summary>
         private ObservableCollection<PartitionInfoViewModel> _disabledPartitionViewModel;
         /// <summary>
@@ -590,6 +590,47 @@
 
             // Passing 0 matches no partition and runs only the list-wide checks and the full
             // revalidation.
+            ValidatePartitions(0);
+        }
+
+        #endregion
+
+        #region RestoreAllCommand
+
+        /// <summary>
+        /// Gets the restore all command.
+        /// </summary>
+        public RelayCommand RestoreAllCommand
+        {
+            get
+            {
+                return new RelayCommand(param => RestoreAllSelected(), p => CanExecuteUpdate && DisabledPartitionViewModelData != null && DisabledPartitionViewModelData.Count > 0);
+            }
+        }
+
+        /// <summary>
+        /// Restores every removed partition.
+        /// </summary>
+        private void RestoreAllSelected()
+        {
+            // Nothing was removed, so there is nothing to restore and no validation to run.
+            if (DisabledPartitionViewModelData == null || DisabledPartitionViewModelData.Count < 1)
+                return;
+
+            // Appended after the active partitions in the order they were removed. A snapshot is
+            // iterated because the disabled list is cleared afterwards.
+            foreach (PartitionInfoViewModel partition in DisabledPartitionViewModelData.ToList())
+            {
+                PartitionViewModelData.Add(partition);
+            }
+            DisabledPartitionViewModelData.Clear();
+
+            IndexPartitionList();
+
+            OnPropertyChanged("PartitionViewModelData");
+            OnPropertyChanged("DisabledPartitionViewModelData");
+
+            // Validated once for the whole batch rather than once per restored partition.
             ValidatePartitions(0);
         }
 
